Looking up a setting in LoginFile.xml fails when a section name occurs more than once and the first occurrence lacks the next step of the path. With two Server elements where only the second contains a Db, asking for "Server>Db" gives null, as if the setting were absent, although it is plainly in the file. Both readers, for values and for child nodes, should find a node that exists under any of the same-named sections, taking the first in document order. Paths that resolve today must keep returning the same node, and absent paths must still give null.

Both readers split the path on '>' and walk it with a single current element. At each step they ask m_xeGetSubElement for a child, and that helper calls Element with the step's name, which returns only the first direct child so named. If the helper gives null, the loop breaks and the walk is over. Otherwise the child becomes the new current element and everything else at that level is forgotten.

Forgetting the siblings is the cause of the problem. XML allows a section name to occur several times under one parent, and nothing in the walk rejects or warns about that. Once the first occurrence is chosen, the walk commits to it before knowing whether it holds the next step. When it does not, the result is null even though a later sibling would have completed the path. The caller then cannot tell a setting that is truly missing from one that merely sits in the second section.

Take a root with two children: an empty Server element, then a Server element that contains a Db with the attribute Port set to 1. For the path "Server>Db" the present lines set xeElement to the root, then to the empty Server. On the second step the helper returns null for Db, the loop breaks at i equal to 1, and p_strRet stays null. If someone swaps the two Server elements in the file, the same path resolves, so the answer depends on the order of sections in a way that nobody would expect.

I want each step to keep every element that still fits the path. The walk begins with a list holding only the root, and each step replaces the list with all children of the right name under all elements in it. In the example the first step gives both Server elements and the second step gives the one Db, so xeElement is that Db at the last segment. Asked for Port, the value reader should then hand back an array with the single entry 1 instead of null.

The guarantee for existing files comes from ordering. Elements yields children in document order, and I append the children of each parent in the order the parents stand in the list, so the first entry is always the earliest match. If the old walk succeeds, it has gone through the first child at each level, and that same node is the first entry of the new list. Only lookups that end in null today can therefore produce a different answer. Duplicates are not a concern either, since every element has exactly one parent and all the parents in a list are distinct.

One known caller passes "EMR_Reminding_Msg" with the attribute name IsActivated. That path has a single segment, so there is no later step at which a first choice could turn out wrong. The list after the step begins with the same element that Element returns now, and the caller gets the same node as before. If the section is absent, the list is empty and the walk still ends with null.

The other approach the code suggests is to leave the loop alone and retry with the next sibling after a dead end. That needs either recursion or a stack of positions, because the dead end can lie several levels below the wrong choice. Carrying a list through the existing for loop covers any depth with no backtracking, and it keeps the split, the break and the check for the last segment in their present shape. The cost is that a step may visit some siblings needlessly, which hardly matters for a settings file.

I also consider choosing the final node by whether it carries the requested attribute or has children of its own. I decide against that. The path is what identifies a node, and a node that matches the full path but lacks an attribute is a different situation from a path that breaks off halfway. Searching on in that case would change answers that callers receive today, so the first element that completes the path stays the one that is read.

The private helper has to change its contract, from one element or null to a list that may be empty. I give it a name in the plural, m_lstGetSubElements, so the two calls read honestly. An empty name still produces no match, so "A>>B" ends the walk at its empty middle segment just as it does now. The conversion from string to a name without a namespace stays as well, so elements in a namespace still do not match. An empty list breaks the loop before any later segment is used, so no later name is converted once nothing is left to search.

The second reader, m_strGetLoginInfoSubElementsSetValue, has the same walk and the same fault, so fixing only the first would leave the two disagreeing about which paths exist. Both get the same loop body. If Db in the example contains a Host element with the text h1, asking this reader for "Server>Db" gives null today, and afterwards it should give an array with the one entry h1, taken from the Db under the second Server.

Several comments become false with the new behaviour and need to follow it. The header describes two helpers that return null for a missing node, and the example in the first reader spells out a chain of Element calls that stops describing the lookup. The note on when the result stays null also speaks of a single step that does not match, while what counts now is whether any nested run of elements completes the path. I also fill in the empty parameter and return descriptions on the second reader, since the choice among repeated sections is something its callers should know.

A test should pin down the two-section example for both readers, and a three-level variant where the first A and its first B both exist but only a later B holds C. It should also check that when both sections contain the requested node, the earlier one wins, and that "A>>B" and a path absent from every section still give null. The root is loaded from the application's startup folder into a static field, so such a test has to place its own file there and construct a fresh instance before reading.

@@ -1,10 +1,12 @@
 /*
  * Reads settings from LoginFile.xml in the application's startup folder. The constructor parses
  * the file into a static root element that all instances share. Both public readers walk that
- * element along a '>'-separated path of child element names, starting just below the root. Two
- * private helpers turn an empty name or a missing node into null. A missing step ends the walk and
- * the reader returns null. When no file has been loaded, the reader shows an error box and also
- * returns null.
+ * element along a '>'-separated path of child element names, starting just below the root. Each
+ * step keeps every child with the step's name, so a section that occurs more than once is searched
+ * in all its occurrences, and the first node in document order that completes the path is the one
+ * read. Of the two private helpers, one collects those children and the other turns an empty name
+ * or a missing attribute into null. A step that matches nothing ends the walk and the reader
+ * returns null. When no file has been loaded, the reader shows an error box and also returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         /// <returns></returns>
         public string[] m_strGetLoginInfoSetValue(string p_strXMLPath, string[] p_strAttribute)
         {
-            // Stays null for an empty path, for any path step that does not match, and when no
-            // file is loaded.
+            // Stays null for an empty path, for a path that no run of nested elements completes,
+            // and when no file is loaded.
             string[] p_strRet = null;
             if (m_xeLogin != null)
             {
@@ -62,21 +64,24 @@
                     //层级
                     if (strEleArr != null && strEleArr.Length > 0)
                     {
-                        XElement xeElementTmp = null;
                         // The walk starts at the root element itself, so the first segment names
-                        // one of its children. For example, "Server>Db" reads
-                        // root.Element("Server").Element("Db").
-                        XElement xeElement = m_xeLogin;
+                        // one of its children. For example, "Server>Db" reads the first Db found
+                        // under any Server child of the root.
+                        List<XElement> lstMatches = new List<XElement> { m_xeLogin };
                         for (int i = 0; i < strEleArr.Length; i++)
                         {
-                            xeElementTmp = m_xeGetSubElement(xeElement, strEleArr[i]);
-                            if (xeElementTmp == null)
+                            // All elements of the same name stay in play, because the next segment
+                            // may exist only under a later one of them.
+                            lstMatches = m_lstGetSubElements(lstMatches, strEleArr[i]);
+                            if (lstMatches.Count == 0)
                             {
                                 // An empty segment, as in "A>>B", also ends the walk here because
-                                // the helper returns null for an empty name.
+                                // the helper returns no elements for an empty name.
                                 break;
                             }
-                            xeElement = xeElementTmp;
+                            // Document order is kept, so this is the first element that fits the
+                            // path so far.
+                            XElement xeElement = lstMatches[0];
 
                             //确定所需的节点
                             if (i == strEleArr.Length - 1)
@@ -117,8 +122,8 @@
         /// <summary>
         /// 该路径下,获取所有子节点
         /// </summary>
-        /// <param name="p_strXMLPath"></param>
-        /// <returns></returns>
+        /// <param name="p_strXMLPath">以'>'分隔的节点路径,同名节点全部参与查找</param>
+        /// <returns>首个符合完整路径的节点的子节点值,路径不存在时为null</returns>
         public string[] m_strGetLoginInfoSubElementsSetValue(string p_strXMLPath)
         {
             string[] p_strRet = null;
@@ -132,16 +137,17 @@
                     //层级
                     if (strEleArr != null && strEleArr.Length > 0)
                     {
-                        XElement xeElementTmp = null;
-                        XElement xeElement = m_xeLogin;
+                        // Same walk as in m_strGetLoginInfoSetValue: every element that fits the
+                        // path so far is kept, and the first one in document order is read.
+                        List<XElement> lstMatches = new List<XElement> { m_xeLogin };
                         for (int i = 0; i < strEleArr.Length; i++)
                         {
-                            xeElementTmp = m_xeGetSubElement(xeElement, strEleArr[i]);
-                            if (xeElementTmp == null)
+                            lstMatches = m_lstGetSubElements(lstMatches, strEleArr[i]);
+                            if (lstMatches.Count == 0)
                             {
                                 break;
                             }
-                            xeElement = xeElementTmp;
+                            XElement xeElement = lstMatches[0];
 
                             //确定所需的节点
                             if (i == strEleArr.Length - 1)
@@ -177,21 +183,27 @@
         }
 
         /// <summary>
-        /// 获取子元素
-        /// </summary>
-        /// <param name="p_objElement"></param>
+        /// 获取一组父元素下所有同名的子元素
+        /// </summary>
+        /// <param name="p_lstElements"></param>
         /// <param name="p_strSubElementName"></param>
         /// <returns></returns>
-        private XElement m_xeGetSubElement(XElement p_objElement, string p_strSubElementName)
-        {
-            if (p_objElement == null || string.IsNullOrEmpty(p_strSubElementName))
-            {
-                return null;
+        private List<XElement> m_lstGetSubElements(List<XElement> p_lstElements, string p_strSubElementName)
+        {
+            List<XElement> lstRet = new List<XElement>();
+            if (p_lstElements == null || string.IsNullOrEmpty(p_strSubElementName))
+            {
+                return lstRet;
             }
 
             // The string converts to a name with no namespace, so elements in a namespace do not
-            // match. Only the first direct child with that name is returned.
-            return p_objElement.Element(p_strSubElementName);
+            // match. Direct children with that name are collected parent by parent, which keeps
+            // them in document order. The list is empty when there are none.
+            foreach (XElement xeParent in p_lstElements)
+            {
+                lstRet.AddRange(xeParent.Elements(p_strSubElementName));
+            }
+            return lstRet;
         }
 
         /// <summary>
